Loading the season data and its metadata goes through extra containers and repeated lookups by name, which hides how little these two methods do. Simplify both so each works directly on the object it fills. The loaded rows, new-row defaults and metadata must stay as they are.

GetDaten creates a DataSet only to carry one table. It adds the loaded table to ds, looks it up again by DataTableName for each of the two column defaults, and then merges ds into DsDaten. Nothing else uses ds. GetMetaDaten has a smaller form of the same detour: it assigns DsMeta, reads it back into a local that differs from the property only in the case of its first letter, and uses that local once.

DataSet.Merge also accepts a DataTable, with the same defaults for preserving changes and adding missing schema, so the wrapper contributes nothing here. I hold the loaded table in a local, set the defaults on it and merge it directly. Keeping ds and only caching the table would shorten the lookups but leave the needless container. In GetMetaDaten the property can be used directly, since it has just been assigned. A shared helper for the two methods would not pay off, because one fills a fresh set and the other replaces the contents of an existing one.

The order in GetDaten matters. The defaults have to be set before the merge, because a table that DsDaten does not have yet is created from the incoming schema, defaults included. Clear also has to stay ahead of Merge. One subtlety is the table name: today a table with another name fails at the lookup, whereas a direct merge would file it under its own name. The data access object probably always names it KonZertSaison, as the present lookup depends on that, and I note the requirement in a comment.

Take a param that yields one season while DsDaten still holds two others. Both the present and the new lines leave just that one row. With an empty DsDaten and no matching season, both leave an empty KonZertSaison table whose new rows start with Aktuell 0 and AnzeigeZertifikateML true. A test should pin down those two cases, and that GetMetaDaten leaves exactly one table in DsMeta.

@@ -65,27 +65,25 @@
     public override void GetMetaDaten()
     {
       DsMeta = new DataSet();
-      DataSet dsMeta = this.DsMeta;
-
-      dsMeta.Tables.Add(GetKonZertSaison(new string[] { DataTableName, "", "" }));
+      DsMeta.Tables.Add(GetKonZertSaison(new string[] { DataTableName, "", "" }));
 
     }
 
     public void GetDaten(string[] param)
     {
-      DataSet ds = new DataSet();
       IDataAccessObject daoKonZertSaison = getDataAccessObject(DataTableName);
-      ds.Tables.Add(daoKonZertSaison.GetDaten(param));
+      DataTable dtKonZertSaison = daoKonZertSaison.GetDaten(param);
 
       // New rows start as not current and with the certificate display enabled unless the caller
       // sets these values.
-      ds.Tables[DataTableName].Columns["Aktuell"].DefaultValue = 0;
-      ds.Tables[DataTableName].Columns["AnzeigeZertifikateML"].DefaultValue = true;
+      dtKonZertSaison.Columns["Aktuell"].DefaultValue = 0;
+      dtKonZertSaison.Columns["AnzeigeZertifikateML"].DefaultValue = true;
 
       // Clearing before the merge drops rows from an earlier GetDaten call, so only the new
-      // parameter's rows remain.
+      // parameter's rows remain. Merge finds the target by the name of the loaded table, which
+      // has to be DataTableName.
       DsDaten.Clear();
-      DsDaten.Merge(ds);
+      DsDaten.Merge(dtKonZertSaison);
     }
 
     public string Get_FK_AktuelleSaison()
